When a report is generated and the client is found but listing its mods fails, the installed-mods text comes back completely empty. The reason goes only to the log, and the client's title, platform and path are lost too, although a client with broken mods is exactly the one a report should describe.

In that case the text should say plainly that the listing failed and at which stage, give whatever client details can still be read, and include the error. A successful listing, the empty result when no client is found, and the client path result must stay as they are.

GenerateInstalledModsLogAsync treats every failure alike. Whatever throws inside its try block lands in a single catch, which logs ex.Message and returns string.Empty. The caller receives the same value whether there is no client at all or there is a client whose modifications cannot be read. Those are very different situations for somebody reading a report.

The second situation matters more. Factory.Build receives the client's configuration and its current modification set, so a damaged configuration or an inconsistent set is a likely reason for it to throw. That is also when the listing is wanted most. By then the method already holds a client with a Title, a Platform and a Path, and none of that needs Build to succeed. Still, all of it is dropped with the exception.

The cause is partly one of scope. The client variable is declared inside the try, so the catch has no access to it and can do little except give up. Declaring it before the try, as a nullable Engine.Model.Client starting at null, lets the catch tell the two cases apart. Null means no client was found and the result stays empty. Anything else means there is something to describe.

I also want the text to name the stage that failed, because an exception message alone often does not say whether reading or formatting went wrong. A local string does this cheaply. It starts as preparation, changes to reading the installed mods just before Build, and changes again before GetModificationsInfo. Separate try blocks around each call would give the same information, but they would repeat the logging and the return in each one.

One alternative is to call GetModificationsInfo in the catch with whatever Build managed to put into the view model. I decide against it. I do not know that Build fills the model entry by entry, and a half-filled or empty model rendered in the normal layout would look like a client with few mods or none. A wrong listing that looks right is worse than an empty one. The helper may also be the very thing that threw, so leaning on it in the failure path is fragile.

So the replacement text is assembled separately, in BuildFailureReport. Its first line says that the list could not be produced, which keeps anyone from taking it for a normal listing. After that come the stage, the client fields and the exception. I use exception.ToString() and not just the message, since it carries the type, any inner exceptions and the stack trace, and those are what a maintainer needs when the report is all they have.

Reading the client fields needs care, because the client is already suspect. Any of the getters may throw, and client.Modifications.Actual.Timestamp goes through two intermediate objects that may be missing. One unguarded read would let an exception escape from the catch, and a method that returns a string on failure today would start throwing. AppendField therefore takes a delegate, evaluates it inside its own try, and writes a short note in place of a value it cannot read. Each field fails on its own and the rest still appear.

Take a client with title "Main" and path "D:\Games\Client", where Build throws an InvalidOperationException with the message "bad entry". Under the present lines the log gets "Ошибка генерации installedMods.txt: bad entry" and the caller gets an empty string. Under the new lines the log entry is identical, while the returned text opens with the failure sentence, gives the stage "чтение установленных модов", lists "Название: Main" and "Путь: D:\Games\Client" along with the platform and the timestamp, and ends with the full exception.

Now suppose client.Modifications itself is null. Evaluating the arguments for Build throws a NullReferenceException, and today that again yields an empty string. With the change, the title, platform and path lines still come out, and the timestamp line says it could not be read and names NullReferenceException, because the same null is met again inside AppendField. That confirms the diagnosis and costs nothing.

The check on viewModel after Build goes away. The variable is assigned from a constructor call, so the check always passes, and the log line and empty return after it are never reached. Leaving them would suggest there is still a way to find a client, fail to list its mods and quietly return nothing, which is precisely what this work is meant to end. The call to GetModificationsInfo, the size log entry and the returned content are the same as before, only one level shallower.

GetPathToClientAsync must not follow the same pattern. Its result is a path, and descriptive text in that string could end up being used as one. It keeps returning an empty string on failure, and I state the reason in its summary so that the difference between the two methods reads as deliberate. The comment at the top of the file says that every public method returns an empty string after an exception, and that stops being true, so it has to be corrected as well.

For callers, the visible difference is that a failed listing is no longer empty. The provider is registered as a singleton behind IModificationsDataProvider and constructed with a null view, and neither the constructor call nor the method signatures are affected. A consumer that tests for an empty string probably does so to skip the file, and it will now include the description, which is the intent. It still has to be checked that no consumer parses the listing as structured data.

The replacement text contains the client path and, through the stack trace, some internal method names. The path is already passed to GetModificationsInfo for the ordinary listing, so it is not a new kind of content for this text. The timestamp is written with its default ToString, which may differ from how the normal listing shows it. I accept that, because I would rather not imitate the helper's formatting here.

A test should pin four things. With no client the result is empty. With a healthy client the result equals what GetModificationsInfo produces. With a client whose modifications cannot be read, the text starts with the failure sentence, names the stage and contains both the path and the exception type. Last, when one field getter throws as well, the call still returns normally and the remaining fields are present. If a real client is hard to construct in a test, the last case is the one most worth the effort, since it guards against an exception escaping from the failure path.

@@ -2,10 +2,13 @@
  * Supplies the report system with an installed-mods listing and a client path, both read from the
  * client object reached through the Modifications view. Both public methods go through
  * GetClientAsync, which resolves the view through a lazily filled cache held in two fields.
- * ResetCache clears that cache so the next call asks AppContext again. Each public method catches
- * exceptions, logs them and returns an empty string instead.
+ * ResetCache clears that cache so the next call asks AppContext again. Both public async methods
+ * catch exceptions and log them. The path method then returns an empty string; the listing method
+ * does so only when no client was found, and otherwise returns a text that describes the failure
+ * and the client.
  */
 using System;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -34,13 +37,20 @@
     }
     
     /// <summary>
-    /// Returns the report text, or an empty string when no client is found or any step throws.
+    /// Returns the report text, or an empty string when no client is found. When a client is found
+    /// but its modifications cannot be listed, the returned text says so and gives the failed step,
+    /// the client data that can still be read and the exception.
     /// </summary>
     public async Task<string> GenerateInstalledModsLogAsync(CancellationToken cancellationToken)
     {
-        try
-        {
-            var client = await GetClientAsync();
+        // Both are declared outside the try so that the catch can describe the client and the step
+        // that failed.
+        Engine.Model.Client? client = null;
+        var step = "подготовка данных";
+        
+        try
+        {
+            client = await GetClientAsync();
             if (client == null)
             {
                 Talritra.Logger.Log("Не удалось получить клиент для генерации лога модов");
@@ -52,6 +62,7 @@
             // Fills the new view model from the client's configuration and current modification
             // set; the report helper below combines its contents with the client's title,
             // platform, path and timestamp.
+            step = "чтение установленных модов";
             Modifications.Installed.Factory.Build(
                 viewModel, 
                 client.Configuration, 
@@ -59,33 +70,30 @@
                 client, 
                 false);
             
-            if (viewModel != null)
-            {
-                // Генерируем содержимое файла
-                var content = Helpers.ModificationsReportHelper.GetModificationsInfo(
-                    client.Title,
-                    client.Platform,
-                    client.Path,
-                    client.Modifications.Actual.Timestamp,
-                    viewModel).ToString();
-                
-                Talritra.Logger.Log($"Содержимое installedMods.txt сгенерировано в памяти: {Brivavel.Most.Common.Utilites.FileSizeFormatter.FormatBytesRussian(content.Length, "0.##")}");
-                return content;
-            }
-            
-            Talritra.Logger.Log("Не удалось получить данные об установленных модах");
-            return string.Empty;
+            // Генерируем содержимое файла
+            step = "формирование текста отчета";
+            var content = Helpers.ModificationsReportHelper.GetModificationsInfo(
+                client.Title,
+                client.Platform,
+                client.Path,
+                client.Modifications.Actual.Timestamp,
+                viewModel).ToString();
+            
+            Talritra.Logger.Log($"Содержимое installedMods.txt сгенерировано в памяти: {Brivavel.Most.Common.Utilites.FileSizeFormatter.FormatBytesRussian(content.Length, "0.##")}");
+            return content;
         }
         catch (Exception ex)
         {
             Talritra.Logger.Log($"Ошибка генерации installedMods.txt: {ex.Message}");
-            return string.Empty;
+            // Without a client there is nothing to describe, so the result stays empty.
+            return client == null ? string.Empty : BuildFailureReport(client, step, ex);
         }
     }
     
     /// <summary>
     /// Cancellation is caught with every other exception, so a cancelled call yields an empty
-    /// string rather than OperationCanceledException.
+    /// string rather than OperationCanceledException. The result is a path, so a failure is never
+    /// described in it, unlike in the installed-mods text.
     /// </summary>
     public async Task<string> GetPathToClientAsync(CancellationToken cancellationToken)
     {
@@ -100,6 +108,51 @@
             Talritra.Logger.Log($"Ошибка получения пути к клиенту: {ex.Message}");
             return string.Empty;
         }
+    }
+    
+    /// <summary>
+    /// Builds the text that stands in for the listing when the client is known but its
+    /// modifications could not be listed. The first line states the failure, so the text cannot be
+    /// taken for a client without mods.
+    /// </summary>
+    private static string BuildFailureReport(Engine.Model.Client client, string step, Exception exception)
+    {
+        var report = new StringBuilder();
+        report.AppendLine("Не удалось сформировать список установленных модов.");
+        report.AppendLine($"Этап: {step}");
+        report.AppendLine();
+        
+        report.AppendLine("Данные клиента");
+        AppendField(report, "Название", () => client.Title);
+        AppendField(report, "Платформа", () => client.Platform);
+        AppendField(report, "Путь", () => client.Path);
+        AppendField(report, "Время обновления модов", () => client.Modifications.Actual.Timestamp);
+        report.AppendLine();
+        
+        // ToString also covers inner exceptions and the stack trace.
+        report.AppendLine("Ошибка");
+        report.AppendLine(exception.ToString());
+        
+        return report.ToString();
+    }
+    
+    /// <summary>
+    /// Adds one "name: value" line. The client may be the very thing that is broken, so a value
+    /// that cannot be read is replaced with a note and the other fields are still written.
+    /// </summary>
+    private static void AppendField(StringBuilder report, string name, Func<object?> read)
+    {
+        string value;
+        try
+        {
+            value = read()?.ToString() ?? "нет данных";
+        }
+        catch (Exception ex)
+        {
+            value = $"не удалось прочитать ({ex.GetType().Name}: {ex.Message})";
+        }
+        
+        report.AppendLine($"{name}: {value}");
     }
     
     private async Task<Engine.Model.Client?> GetClientAsync(CancellationToken cancellationToken = default)
